An entry in PerPlantOverrides only applies to the one prefab whose name it spells out, so giving a whole family of plants the same sky rule means repeating the settings for each. Let an entry name ending in an asterisk cover every prefab whose name starts with the text before it. An exact entry must still win, and among several matching patterns the longest should apply.

Resolve ends in a plain s_overrides.TryGetValue on the result of PrefabName, and falls back to the defaults in s when nothing is found. That lookup only knows whole names. Someone who wants the same rule for ten related saplings has to write ten entries, and a related plant added later silently gets the defaults until an eleventh is written. An entry such as Beech_* is no help today, because the lookup compares the asterisk literally and plant prefabs hardly carry one in their names.

I keep the change on the lookup side. Expanding patterns while the text is parsed would need a list of all plant prefabs at that moment, and nothing in Resolve has one; it only holds the plant being asked about. Teaching SkyRule.ParseOverrides about patterns would probably also change what it returns, while a key ending in an asterisk can sit in the same dictionary as any other. So a small helper takes the prefab name, tries the exact key first and only then walks the entries for patterns. Whether the parser lets an asterisk through in a name is the one thing I still have to check; it probably treats the name as free text.

Precedence has to be fixed, since dictionary order is nothing a user can reason about. Exact beats pattern, and the longest matching prefix beats shorter ones. The best length starts at -1, so a lone asterisk, whose prefix has length 0, still counts as a match and becomes a catch-all below every more specific pattern. Two matching patterns of equal length must have the same prefix apart from case, which a case-insensitive dictionary would not hold twice. The pattern comparison ignores case explicitly. A name shorter than the prefix simply compares unequal, and an asterisk in the middle of a key gets no special meaning.

Take a plant named Beech_Sapling with the entries Beech_* and *. Under the present line neither key equals the name, so Resolve returns s, the defaults. With the helper both match, with prefix lengths 6 and 0, and the settings of Beech_* come back. If there is also an entry for Beech_Sapling itself, that one is returned before any pattern is looked at, exactly as now. A plant named Carrot with only Beech_* configured still gets the defaults.

The walk runs only when the exact lookup misses, and override lists should be short, so I leave it uncached. RayDraw also calls Sky.Resolve, so it picks up the same settings without being touched. A test should pin down the exact entry winning over a pattern, the longer pattern winning whichever order the two are written in, the lone asterisk as a catch-all, a differently cased prefix still matching, and the defaults for a name that no entry covers.

@@ -41,6 +41,30 @@
         return (i >= 0 ? n.Substring(0, i) : n).Trim();
     }
 
+    // Finds the override for a prefab name. A key that ends in '*' stands for every prefab whose
+    // name starts with the text before it, so 'Beech_*' covers 'Beech_Sapling', and a lone '*'
+    // covers every plant. A '*' anywhere else in a key has no special meaning.
+    private static bool TryOverride(string name, out SkySettings found)
+    {
+        // The exact name always wins over a pattern.
+        if (s_overrides.TryGetValue(name, out found)) return true;
+
+        // Among patterns the longest prefix wins, so the order in the setting does not matter.
+        // Starting at -1 lets the empty prefix of a lone '*' count as a match.
+        int best = -1;
+        foreach (KeyValuePair<string, SkySettings> entry in s_overrides)
+        {
+            string key = entry.Key;
+            if (!key.EndsWith("*", System.StringComparison.Ordinal)) continue;
+            int length = key.Length - 1;
+            if (length <= best) continue;
+            if (string.Compare(name, 0, key, 0, length, System.StringComparison.OrdinalIgnoreCase) != 0) continue;
+            best = length;
+            found = entry.Value;
+        }
+        return best >= 0;
+    }
+
     internal static SkySettings Resolve(Plant p)
     {
         SkySettings s = Defaults();
@@ -54,7 +78,8 @@
             s_overrideText = text;
             foreach (string e in errs) Plugin.Log.LogWarning($"PerPlantOverrides: {e}");
         }
-        return s_overrides.TryGetValue(PrefabName(p), out SkySettings o) ? o : s;
+        // A plant that neither an exact key nor a pattern covers gets the defaults.
+        return TryOverride(PrefabName(p), out SkySettings o) ? o : s;
     }
 
     internal static int Mask()
